Long captions on the 3D group box run past the right edge, because wrapping ignores the left indent of the text. Captions nearly as tall as the box also spill slightly below it. The caption should stay inside the box, wrapping earlier where needed, so it remains readable.

The caption is measured with rect.Width as the wrapping limit, but it is drawn in a rectangle that starts at x = 10 and is size.Width wide. The measurement therefore assumes ten pixels that the drawing does not have. With a rect.Width of 200, a line measured at 195 passes as fitting, then runs from 10 to 205, past the box's right edge at 200. The height test has a similar mismatch: it compares size.Height + 2 with rect.Height, while the caption area starts at y = 2 and is size.Height + 2 tall, so its bottom is at size.Height + 4.

I want one width to serve both the measuring and the drawing: rect.Width less the indent. For the 200 example that is 190, so the 195-pixel line wraps and nothing reaches beyond 200. Clipping the drawing to the box would be simpler, but it would cut off the ends of words instead of wrapping them. Drawing into the full available width, and not into size.Width, also means the line breaks are decided under the same limit that gave the height. Since the text is aligned Near, a short caption keeps its starting position.

For the height, the test becomes size.Height + 4 > rect.Height. With a rect.Height of 40 and text 37 high, the present test sees 39 and lets the area end at 41; the new one sees 41, caps the text at 36, and the area ends at 40. Text exactly 36 high is left alone either way. This matters more once captions wrap earlier, because they grow taller.

A box no wider than the indent would give a zero or negative width, and zero means unlimited to MeasureString, so I keep the width at 1 or more. The visible difference is that captions between 190 and 200 wide in such a box gain a line. A test should pin widths on both sides of 190 and heights around the 36-pixel limit.

@@ -129,10 +129,17 @@
         
 			if (Text != String.Empty)
 			{
-				// A literal \n in Text becomes a line break. The caption band is capped at the box
-				// height minus 4 when the text is taller than the box.
-				SizeF size = e.Graphics.MeasureString(Text.Replace(@"\n", "\n"), Font, rect.Width);
-				if (size.Height + 2 >= rect.Height)
+				// The text starts captionIndent pixels in from the left, so it is measured and drawn
+				// in the width that remains up to the right edge of the box. The width stays positive
+				// because MeasureString takes 0 to mean no limit.
+				const int captionIndent = 10;
+				int captionWidth = Math.Max(1, rect.Width - captionIndent);
+
+				// A literal \n in Text becomes a line break. The caption band starts at y = 2 and is
+				// 2 pixels taller than the text, so the text height is capped at the box height
+				// minus 4 when the band would end below the box.
+				SizeF size = e.Graphics.MeasureString(Text.Replace(@"\n", "\n"), Font, captionWidth);
+				if (size.Height + 4 > rect.Height)
 				{
 					size.Height = rect.Height - 4;
 				}
@@ -151,7 +158,8 @@
 				using (SolidBrush line_brush = new SolidBrush(ForeColor))
 					e.Graphics.FillRectangle(line_brush, fill);
 
-				RectangleF draw_rect = new RectangleF(10, 2, size.Width, size.Height + 2);
+				// The same width as for measuring, so that the lines break where they were measured.
+				RectangleF draw_rect = new RectangleF(captionIndent, 2, captionWidth, size.Height + 2);
 
 				StringFormat format = new StringFormat();
 				format.Alignment = StringAlignment.Near;
